The hardware node of a drive can be created with a request for no icons, but the request has no effect. The node still gets the dashboard icon, and the choice is forgotten once construction ends, so nothing that later receives the node can act on it.

Make the option work. A node created without icons should not be given the dashboard image, and other code in the assembly should be able to ask the node which choice was made. Nodes created with icons, including by default, must look as they do today. Entries beneath the node keep their own images.

The constructor of `HardwareVisualStructure` takes `noIcons`, and its documentation promises that true means no icons in the parameter display. The body does not live up to that. It keeps `drive` in `_drive`, but there is no matching field for the flag, and the line that sets `ImageUri` runs without any condition. A caller can therefore ask for no icons, get a clean compile, and receive exactly the node it would have got without asking.

Two things are missing, and they are related. The first is the node's own picture, which is decided right here and ignores the argument. The second is that the answer is lost: the documentation speaks of the parameter display, which this class does not draw in its constructor, so whatever does draw it needs a way to learn the choice. Fixing only the picture would leave the documented half of the option just as dead as before.

For the second part I follow the pattern the class already has. `Device` is an internal read-only property over a readonly field, and I know that the command which opens the dashboard accepts this node as its parameter and reads `Device` from it. An internal `NoIcons` beside it travels the same route, so code in this assembly that holds the node can read both. I keep it get-only, because the choice is made at construction and the image is assigned only once. A setter would raise the question of adding or withdrawing the image later, which nobody needs here.

For the picture I move the assignment into a small private method, `ApplyDashboardIcon`, which returns early when `_noIcons` is true and otherwise assigns the same URI as now. I could wrap the assignment in an `if` inside the constructor, and that would behave identically. A named method gives the rule a place for its explanation and keeps the constructor a flat list of settings. The path moves to a constant with the same characters, so the resource being looked up does not change.

When icons are off I leave `ImageUri` unassigned instead of setting it to null. That keeps the method from overriding whatever the base class regards as "no image chosen". The base class probably starts with no image, in which case the node is shown without one. That still has to be checked, because a base default that supplies a generic picture would show through. If it does, the right answer belongs with that default and not with a guess in this constructor.

Take `new HardwareVisualStructure(drive, true)`. Under the present lines `ImageUri` becomes the URI for `\Images\DriveHomepageIcon.png`, and nothing on the node records the true. Under the new lines `NoIcons` is true and this class never assigns `ImageUri`. Now take `new HardwareVisualStructure(drive)`, where the flag falls back to false. `ImageUri` gets the URI for that same path before and after, and the only difference is that `NoIcons` can now be read and gives false.

Existing callers are safe for that reason. The places I know of that create this node either leave the flag out or pass false explicitly, so they all take the branch that assigns the dashboard icon. The constructor signature and its default stay put, so those calls compile unchanged. The only caller that sees a different node is one passing true, and that is the caller whose request is being ignored today.

Order matters a little in the constructor. `_noIcons` has to be set before `ApplyDashboardIcon` runs, otherwise the method would read the field's initial false and always assign the image. I store it directly after `_drive`, at the top, well ahead of the call. The call itself sits where the assignment sat, between `DataObject` and `ForceCommandExecuteOnDoubleClick`, so the default path sets its properties in the same sequence as before.

I deliberately stop at this node and do not push the choice down to the entries beneath it. `AddChildren` takes no argument, and the child structures probably pick their own images in their own constructors, so silencing them would mean widening other classes. Reaching in afterwards to clear their images would also depend on how those types expose the property. I say so in the documentation of `AddChildren` and of the parameter, so that nobody reads the option as covering the whole branch.

A test should pin down three constructions: flag omitted, flag false and flag true. The first two should yield a non-null `ImageUri`, equal to each other, with `NoIcons` false. The third should yield `NoIcons` true and an `ImageUri` that matches the base class default. It is also worth asserting that `Device` returns the drive passed in for all three, since the dashboard command relies on it. Such a test probably needs the services used while filling in the children to be registered first.

@@ -12,10 +12,18 @@
     /// <summary>
     /// Visual structure for the drive hardware.
     /// This visual structure contains all the visual structure components that represent the hardware of the drive.
+    /// The node itself shows the dashboard icon, unless it is created without icons.
     /// </summary>
     public sealed class HardwareVisualStructure : VisualStructure
     {
+        /// <summary>
+        /// Assembly relative path of the icon shown for this node.
+        /// </summary>
+        private const string DashboardIconPath = @"\Images\DriveHomepageIcon.png";
+
         private readonly IDevice _drive;
+
+        private readonly bool _noIcons;
 
         private DriveHardwareVisualStructure _driveHardwareVisualStructure;
 
@@ -31,17 +39,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this node was created without icons.
+        /// Code that builds the parameter display for this node can use it to leave out its icons.
+        /// </summary>
+        internal bool NoIcons
+        {
+            get
+            {
+                return this._noIcons;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HardwareVisualStructure"/> class.
         /// </summary>
         /// <param name="drive">
         /// Drive
         /// </param>
         /// <param name="noIcons">
-        /// True if no icons should be shown in the parameter display
+        /// True if no icons should be shown in the parameter display.
+        /// This node is then not given the dashboard icon either.
+        /// The child visual structures are not affected.
         /// </param>
         public HardwareVisualStructure(IDevice drive, bool noIcons = false)
         {
             this._drive = drive;
+            this._noIcons = noIcons;
 
             this.Text = SR.Dashboard;
             this.ToolTip = "";
@@ -50,7 +73,7 @@
             // device.
             this.DataObject = this;
 
-            this.ImageUri = PackUriHelper.CreateAssemblyRelativeUri(@"\Images\DriveHomepageIcon.png");
+            this.ApplyDashboardIcon();
 
             this.ForceCommandExecuteOnDoubleClick = true;
 
@@ -58,7 +81,22 @@
         }
 
         /// <summary>
+        /// Give this node the dashboard icon, unless it was created without icons.
+        /// </summary>
+        private void ApplyDashboardIcon()
+        {
+            if (this._noIcons)
+            {
+                // Leave the image unassigned, so that the default of the base class applies.
+                return;
+            }
+
+            this.ImageUri = PackUriHelper.CreateAssemblyRelativeUri(DashboardIconPath);
+        }
+
+        /// <summary>
         /// Add all the child visual structures.
+        /// The icon choice of this node is not passed on to them.
         /// </summary>
         private void AddChildren()
         {
